The configuration can list a brand's supported languages and its default language, but it cannot say which of them suits a given player. A code such as "en_US" or "zh-tw", or the language the device is set to, has to be compared with the raw list by whoever needs it. We want the configuration to answer that itself, for any language code and for the device's own language. Case, separator and region differences should not stop a sensible match, and anything unsupported should give the brand's default. Existing language, feature and key settings must behave as they do today.

The brand record already holds what is needed to choose a language: supportedLanguage is an array of codes and defaultLanguage is a single code. The static accessors only hand these out. CurrentDefaultLanguage returns the record's field untouched, and nothing beside it relates a wanted language to the supported ones. The start controller reads CurrentSupportedLanguage into a local table, so any matching is probably left to callers at present.

That is awkward because the codes in the records are spelled one particular way, lower case with a hyphen, as in "en-us", "zh-cn" and "th-th". A plain comparison against "en_US" fails although the brand clearly supports English. So does one against "zh-tw", where the brand has a Chinese text that the player would likely prefer to another language. Each caller would have to solve this again, and two callers could easily settle it differently.

I want the rule to live on AppLabelConfig, because it needs only that record's two language fields. Configuration then gets a thin static ResolveLanguage that forwards to the current record, in keeping with how its other accessors work. Writing the matching directly in Configuration would also do, but then the rule could not be applied to a record without it being the current one, which makes it harder to check brand by brand.

The matching has two steps. First the whole code is compared without regard to case, after underscores become hyphens. If that finds nothing, only the part before the first hyphen is compared, and the first supported language with the same part wins. If that fails too, defaultLanguage is the answer. The whole-code pass has to come first: if a brand ever lists two regions of one language, a player asking for the second must get it and not whichever stands earlier in the array.

The last entry in the brand list makes a good example, since it supports "en-us" and "zh-cn" and defaults to "zh-cn". Today a caller who reads CurrentDefaultLanguage there gets "zh-cn" even for a player whose language is "en_US". With the new rule "en_US" becomes "en-US", matches "en-us" in the first step and returns "en-us". For "zh-tw" the first step finds nothing, the second compares "zh" with "en" and then with "zh", and the result is "zh-cn". For "th-th" both steps fail and the default "zh-cn" comes back, whereas the entry just above it, which lists "th-th", returns that.

I compare with StringComparison.OrdinalIgnoreCase and do not lower-case the input with ToLower. ToLower follows the device's culture, and under Turkish rules a capital I does not become a plain i, so "VI-VN" would miss "vi-vn" on such a phone. Comparing this way also lets me return the record's own spelling and never the caller's, so the result is always either a member of the supported array or the default. That matters if the value is later used as a lookup key, which I expect but have not checked.

For the device, Unity gives Application.systemLanguage, which is an enum and not a code, so a small table has to translate it. I put that table next to the brand list, since whoever adds a language to a brand should see that the table may need a row as well. It covers English, Thai, Vietnamese and the three Chinese values. Traditional Chinese maps to "zh-tw" and not straight to "zh-cn": the second matching step already leads to "zh-cn" where that is all a brand has, and a brand that later adds "zh-tw" will get it with no further work.

A device language outside the table needs no special branch. TryGetValue leaves the variable null, and ResolveLanguage answers null or an empty string with the default. Odd input ends the same way: "-us" has an empty language part, which equals none of the supported ones, and "ent" does not pass for "en", because whole parts are compared and not prefixes.

Nothing existing changes its result. CurrentDefaultLanguage still returns the configured default and does not start following the device; altering that would silently switch languages for players of brands whose default is deliberate. The new members read the same record as the other accessors, so they also throw NullReferenceException if no brand matched the identifier. The comment on currentAppLabelConfig should say that ResolveLanguage depends on it too, and the overview at the top should mention the new ability.

Tests can build an AppLabelConfig directly with chosen arrays, with no Unity state involved. They should pin the exact match in mixed case and with an underscore, the fallback from "zh-tw" to "zh-cn", and the default for null, empty and unsupported codes. One more case should list two regions of the same language and ask for the second, since that is what protects the order of the two steps.

@@ -2,7 +2,9 @@
  * Resolves per-build settings from the application identifier. The static constructor turns Unity
  * logging on only for DEV and UAT builds, then picks the brand record whose appId is a prefix of
  * Application.identifier; every feature flag, language, game-center and key accessor reads that
- * one record. The environment is worked out again on each read from the identifier's last
+ * one record. ResolveLanguage and CurrentDeviceLanguage turn a language code, or the device's own
+ * language, into one of that record's languages.
+ * The environment is worked out again on each read from the identifier's last
  * dot-separated segment. GetServerUrl combines that environment with the current key to look up a
  * server base address, unless the LOBBY_SERVER_URL process variable overrides it. The current key
  * can be replaced only once per process, and SwitchToPortrait swaps Unity's autorotation between
@@ -59,7 +61,8 @@
 		public const int SCENE_HTML_TOURNAMENT = 5;
 
 		/// <summary>
-		/// Set once by the static constructor; every Support*, Current* and key accessor reads it.
+		/// Set once by the static constructor; every Support*, Current* and key accessor reads it,
+		/// and so does ResolveLanguage.
 		/// If no list entry matches the identifier it stays null, and those accessors then throw
 		/// NullReferenceException.
 		/// </summary>
@@ -106,6 +109,19 @@
 			new AppLabelConfig(){appId = "com.prilevo.app",appKey = AppKey._prilevo,supportedLanguage = new string[2]{"en-us", "zh-cn"},defaultLanguage = "zh-cn"},
 		};
 
+		/// <summary>
+		/// Translates Unity's device language into the code style of supportedLanguage. A language
+		/// added to a brand above needs a row here before CurrentDeviceLanguage can pick it.
+		/// </summary>
+		static Dictionary<SystemLanguage, string> deviceLanguageDictionary = new Dictionary<SystemLanguage, string>(){
+			{SystemLanguage.English,"en-us"},
+			{SystemLanguage.Chinese,"zh-cn"},
+			{SystemLanguage.ChineseSimplified,"zh-cn"},
+			{SystemLanguage.ChineseTraditional,"zh-tw"},
+			{SystemLanguage.Thai,"th-th"},
+			{SystemLanguage.Vietnamese,"vi-vn"},
+		};
+
 
 		/// <summary>
 		/// Becomes true on the first write to CurrentAppKey. Nothing in this class resets it, so it
@@ -205,6 +221,22 @@
 		public static string CurrentDefaultLanguage{get {
 							return currentAppLabelConfig.defaultLanguage;
 				}
+		}
+		/// <summary>
+		/// The brand's language that fits the device's language setting, or the brand's default
+		/// when the device language is not in deviceLanguageDictionary or the brand lacks it.
+		/// </summary>
+		public static string CurrentDeviceLanguage{get {
+							string deviceLanguage;
+							deviceLanguageDictionary.TryGetValue(Application.systemLanguage, out deviceLanguage);
+							return ResolveLanguage(deviceLanguage);
+				}
+		}
+		/// <summary>
+		/// Picks the current brand's language for a code; see AppLabelConfig.ResolveLanguage.
+		/// </summary>
+		public static string ResolveLanguage(string requestedLanguage){
+			return currentAppLabelConfig.ResolveLanguage(requestedLanguage);
 		}
 		public static GameCenter CurrentGameCenter {get {
 			   			return currentAppLabelConfig.gameCenter;
@@ -360,6 +392,26 @@
 		}}
 
 		/// <summary>
+		/// Tries the whole code first, ignoring case and reading "_" as "-", so "en_US" gives
+		/// "en-us". Then it tries only the part before the region, so "zh-tw" gives "zh-cn" where
+		/// that is the only Chinese. Anything else, null and empty included, gives defaultLanguage.
+		/// </summary>
+		public string ResolveLanguage(string requestedLanguage){
+			if(string.IsNullOrEmpty(requestedLanguage)) return defaultLanguage;
+			string requestedCode = requestedLanguage.Replace('_', '-');
+			string exactMatch = Array.Find(supportedLanguage, obj => string.Equals(obj, requestedCode, StringComparison.OrdinalIgnoreCase));
+			if(exactMatch != null) return exactMatch;
+			string requestedPart = GetLanguagePart(requestedCode);
+			string partMatch = Array.Find(supportedLanguage, obj => string.Equals(GetLanguagePart(obj), requestedPart, StringComparison.OrdinalIgnoreCase));
+			return partMatch != null ? partMatch : defaultLanguage;
+		}
+
+		private static string GetLanguagePart(string languageCode){
+			int regionIndex = languageCode.IndexOf("-", StringComparison.Ordinal);
+			return regionIndex < 0 ? languageCode : languageCode.Substring(0, regionIndex);
+		}
+
+		/// <summary>
 		/// Used by the static constructor's log line. If no record matched, that concatenation
 		/// prints an empty string in its place.
 		/// </summary>
